The starting values of C1SchedulerSettings are kept apart from the settings they belong to. Someone reading or changing a setting sees its DefaultValue attribute beside it, but has to look in the constructor for the value a new instance really gets and for the remarks explaining it. The two can drift unnoticed, and for AppointmentDialogSize they already differ.

Each setting should be readable in one place, with its starting value and explanation at its declaration. This is a tidy-up only: new instances must hold the same values, the attributes stay as they are, and creating the class works as before.

The constructor of C1SchedulerSettings does nothing but give starting values. It assigns fourteen properties, one statement each, from AllowContactsEditing down to ShowReminderDialog, and takes no arguments, calls no other method of the class and makes no decisions. Between the assignments sit the explanatory comments: why FirstVisibleTime is zero, how the dialog size relates to its minimum, what SetReminder does and does not affect. So each setting is described twice, once where it is declared and once where it is filled in.

The trouble is that the declaration looks complete without being so. Almost every property carries a DefaultValue attribute, and the natural reading is that this is the default. The constructor's opening comment has to warn that it is not: the attributes inform designers and serializers and assign nothing. Anyone adding a setting has to remember both places, and forgetting the constructor yields a property whose attribute says true while a fresh instance says false.

AppointmentDialogSize shows that the separation already has a cost. Its attribute says "540, 420", while the constructor assigns new Size(580, 480). Standing at the property, I would believe the dialog starts 540 wide; it starts 580 wide. Neither place refers to the other, so the disagreement is easy to miss. With the real value on the property itself, directly beneath the attribute, the two numbers are read together.

The simplest structure is to let each auto-property carry its own initializer and drop the constructor. Every value assigned in the constructor is a literal or a call that depends on nothing in the instance: true, false, new Size(580, 480), new Size(512, 400), TimeSpan.FromMinutes(0) and TimeSpan.FromMinutes(15). Initializers cannot refer to the instance under construction, but none of these need to, so all fourteen can move without being rewritten.

I considered shared constants used by both the attribute and the assignment. That would work for the bool settings, but a Size or a TimeSpan cannot be a constant, and their attributes take a type and a string instead. I would end up with constants for some settings, strings for others and a constructor still to maintain. Reading the attributes by reflection at construction is worse: it would change the starting dialog size to 540 by 420, and FirstVisibleTime carries no such attribute to read.

Leaving only part of the settings in the constructor is tempting too, since the six Allow flags are all simply true and have no comments. But then a reader has to know which settings follow which rule, which is the very awkwardness I want to remove. I prefer one rule for all fourteen, even though it touches every property declaration. For the same reason I keep explicit initializers on AutoScrollToFirstAppointment, UseMouseWheelForGroupNavigation and FirstVisibleTime, whose values equal what the type would give anyway.

Removing the explicit constructor does not take construction away from callers. C1SchedulerSettings is a public, non-abstract class, and with no constructor declared the language supplies a public parameterless one. Code that writes new C1SchedulerSettings(), and markup that creates the object as an element, therefore continue to work. The only thing lost is the constructor's own summary, which merely said that it initializes a new instance and would help nobody.

There is one difference in timing. Property initializers run before the base constructor, whereas the constructor body runs after it. For this class that has no consequence: the initializers write to the storage behind plain auto-properties, which DependencyObject knows nothing about, and none of the setters contains any logic. Had these been dependency properties set through SetValue, the order would matter and I would keep a constructor body, but the existing comment states that they are plain CLR properties.

Take a fresh instance as an example. Under the present constructor, AppointmentDialogSize is 580 by 480, AppointmentDialogMinSize is 512 by 400, ReminderTimeBeforeStart is fifteen minutes and FirstVisibleTime is zero. With the initializers, the same expressions are evaluated and stored in the same properties, so all four read exactly the same. The difference lies only in where someone finds the value, not in what an instance holds.

Now take an instance created with an object initializer that sets SetReminder to false and leaves the rest alone. Today the constructor first stores true, and then the caller's assignment replaces it with false. Afterwards the initializer stores true during construction and the caller's assignment again comes later, so the result is false as well. ReminderTimeBeforeStart stays at fifteen minutes in both cases, and ShowReminderDialog stays true, because neither depends on SetReminder in this class.

The comments move along with the values they explain. Most can stand word for word above their property, because they describe the setting and not the statement. The opening comment is different: it says that "these assignments" are what a new instance holds, and there will be no assignments left to point at. It should speak of the property initializers instead, and it belongs at the top of the class body, where it covers all the properties that follow. Its remark about missing change notification remains true.

I deliberately leave the "540, 420" attribute alone. Correcting it looks like a trivial fix, but designers and serializers use that value to decide whether a property needs writing, so a changed attribute could alter what gets saved: a size of 580 by 480 might be left out of markup that includes it today. That is a decision of its own and deserves a separate look. This change only makes the mismatch obvious to whoever takes it up.

The one prerequisite is the language version, since initializers on auto-properties need C# 6 or later. The class already uses auto-properties throughout, and any reasonably recent toolset accepts the newer form by default, but I should check that the project does not pin an older version. If it did, private fields with initializers behind full properties would give the same result at a higher price in lines, and I would probably rather leave the constructor as it is.

A test should pin the fourteen starting values by creating one instance and comparing each property with the literal expected value. It should not compare with the DefaultValue attributes, because AppointmentDialogSize would then fail for a reason unrelated to this work. One more assertion is useful: the default dialog size is at least the minimum in both dimensions, 580 against 512 and 480 against 400, which is the relationship the comments ask maintainers to keep. The same test should pass before and after, and that is the right proof for a restructuring like this.

@@ -11,52 +11,19 @@
 /// </summary>
 public class C1SchedulerSettings : DependencyObject
 {
-	/// <summary>
-	/// Initializes a new instance of the <see cref="C1SchedulerSettings"/> class.
-	/// </summary>
-	public C1SchedulerSettings()
-	{
-		// DefaultValue attributes only inform designers and serializers and assign nothing, so
-		// these assignments are what a new instance actually holds. The properties are plain CLR
-		// properties, not dependency properties, so later changes raise no property-change
-		// notification.
-		this.AllowContactsEditing = true;
-		this.AllowContactsMultiSelection = true;
-		this.AllowResourcesEditing = true;
-		this.AllowResourcesMultiSelection = true;
-		this.AllowCategoriesEditing = true;
-		this.AllowCategoriesMultiSelection = true;
-		// Zero means the view starts at midnight, the beginning of the day.
-		this.FirstVisibleTime = TimeSpan.FromMinutes(0);
-		// When false, the Day and Week views keep FirstVisibleTime instead of scrolling to the
-		// earliest appointment.
-		this.AutoScrollToFirstAppointment = false;
-		// This only decides whether new appointments start with a reminder; existing appointments
-		// keep their own setting.
-		this.SetReminder = true;
-		// This is the default lead time copied into new appointments. For example, an appointment
-		// starting at 10:00 would be reminded at 9:45.
-		this.ReminderTimeBeforeStart = TimeSpan.FromMinutes(15);
-		// The default size is larger than the minimum on both axes (580 > 512 wide, 480 > 400
-		// high). Keep the size at or above AppointmentDialogMinSize when changing either value.
-		this.AppointmentDialogSize = new Size(580, 480);
-		// This is a lower bound on the appointment dialog's size. It should not exceed
-		// AppointmentDialogSize in either dimension.
-		this.AppointmentDialogMinSize = new Size(512, 400);
-		// When false, the mouse wheel in the TimeLine view keeps its ordinary scrolling behavior
-		// instead of moving between groups.
-		this.UseMouseWheelForGroupNavigation = false;
-		// This is independent of SetReminder: reminders can be attached to appointments while the
-		// notification dialog stays suppressed, or the reverse.
-		this.ShowReminderDialog = true;
-	}
+	// DefaultValue attributes only inform designers and serializers and assign nothing, so the
+	// property initializers are what a new instance actually holds. The properties are plain CLR
+	// properties, not dependency properties, so later changes raise no property-change
+	// notification.
 
 	/// <summary>
 	/// Gets or sets a value indicating whether it is allowed to make reminder notification.
 	/// </summary>
 	[C1.Util.Localization.C1Category("Behavior")]
 	[DefaultValue(true)]
-	public bool ShowReminderDialog { get; set; }
+	// This is independent of SetReminder: reminders can be attached to appointments while the
+	// notification dialog stays suppressed, or the reverse.
+	public bool ShowReminderDialog { get; set; } = true;
 
 	/// <summary>
 	/// Gets or sets a value indicating whether it is allowed to make contacts editing.
@@ -64,7 +31,7 @@
 	[C1.Util.Localization.C1Category("Behavior")]
 	[C1.Util.Localization.C1Description("C1Scheduler.AllowContactsEditing", "Determines whether end-user has permission to edit Contacts.")]
 	[DefaultValue(true)]
-	public bool AllowContactsEditing { get; set; }
+	public bool AllowContactsEditing { get; set; } = true;
 
 	/// <summary>
 	/// Gets or sets a value indicating whether it is allowed to make contacts multi selection.
@@ -72,7 +39,7 @@
 	[C1.Util.Localization.C1Category("Behavior")]
 	[C1.Util.Localization.C1Description("C1Scheduler.AllowContactsMultiSelection", "Determines whether multiple Contact objects might be assigned to the single Appointment object.")]
 	[DefaultValue(true)]
-	public bool AllowContactsMultiSelection { get; set; }
+	public bool AllowContactsMultiSelection { get; set; } = true;
 
 	/// <summary>
 	/// Gets or sets a value indicating whether it is allowed to make resources editing.
@@ -80,7 +47,7 @@
 	[C1.Util.Localization.C1Category("Behavior")]
 	[C1.Util.Localization.C1Description("C1Scheduler.AllowResourcesEditing", "Determines whether end-user has permission to edit Resources.")]
 	[DefaultValue(true)]
-	public bool AllowResourcesEditing { get; set; }
+	public bool AllowResourcesEditing { get; set; } = true;
 
 	/// <summary>
 	/// Gets or sets a value indicating whether it is allowed to make resources multi selection.
@@ -88,7 +55,7 @@
 	[C1.Util.Localization.C1Category("Behavior")]
 	[C1.Util.Localization.C1Description("C1Scheduler.AllowResourcesMultiSelection", "Determines whether multiple Resource objects might be assigned to the single Appointment object.")]
 	[DefaultValue(true)]
-	public bool AllowResourcesMultiSelection { get; set; }
+	public bool AllowResourcesMultiSelection { get; set; } = true;
 
 	/// <summary>
 	/// Gets or sets a value indicating whether it is allowed to make categories editing.
@@ -96,7 +63,7 @@
 	[C1.Util.Localization.C1Category("Behavior")]
 	[C1.Util.Localization.C1Description("C1Scheduler.AllowCategoriesEditing", "Determines whether end-user has permission to edit Categories.")]
 	[DefaultValue(true)]
-	public bool AllowCategoriesEditing { get; set; }
+	public bool AllowCategoriesEditing { get; set; } = true;
 
 	/// <summary>
 	/// Gets or sets a value indicating whether it is allowed to make categories multi selection.
@@ -104,7 +71,7 @@
 	[C1.Util.Localization.C1Category("Behavior")]
 	[C1.Util.Localization.C1Description("C1Scheduler.AllowCategoriesMultiSelection", "Determines whether multiple Category objects might be assigned to the single Appointment object.")]
 	[DefaultValue(true)]
-	public bool AllowCategoriesMultiSelection { get; set; }
+	public bool AllowCategoriesMultiSelection { get; set; } = true;
 
 	/// <summary>
 	/// Sets or gets the size of the appointment dialog.
@@ -112,7 +79,9 @@
 	[C1.Util.Localization.C1Category("Behavior")]
 	[C1.Util.Localization.C1Description("C1Scheduler.AppointmentDialogSize", "Gets or sets the size of the Appointment dialog.")]
 	[DefaultValue(typeof(Size), "540, 420")]
-	public Size AppointmentDialogSize { get; set; }
+	// The default size is larger than the minimum on both axes (580 > 512 wide, 480 > 400
+	// high). Keep the size at or above AppointmentDialogMinSize when changing either value.
+	public Size AppointmentDialogSize { get; set; } = new Size(580, 480);
 
 	/// <summary>
 	/// Sets or gets the minimum size of the appointment dialog.
@@ -120,7 +89,9 @@
 	[C1.Util.Localization.C1Category("Behavior")]
 	[C1.Util.Localization.C1Description("C1Scheduler.AppointmentDialogMinSize", "Gets or sets the minimum size of the Appointment dialog.")]
 	[DefaultValue(typeof(Size), "512, 400")]
-	public Size AppointmentDialogMinSize { get; set; }
+	// This is a lower bound on the appointment dialog's size. It should not exceed
+	// AppointmentDialogSize in either dimension.
+	public Size AppointmentDialogMinSize { get; set; } = new Size(512, 400);
 
 	/// <summary>
 	/// Sets or gets the first visible time.
@@ -128,7 +99,8 @@
 	[C1.Util.Localization.C1Category("Behavior")]
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 	[C1.Util.Localization.C1Description("C1Scheduler.FirstVisibleTime", "The first visible time.")]
-	public TimeSpan FirstVisibleTime { get; set; }
+	// Zero means the view starts at midnight, the beginning of the day.
+	public TimeSpan FirstVisibleTime { get; set; } = TimeSpan.FromMinutes(0);
 
 	/// <summary>
 	/// Gets or sets the value indicating whether Time in the Day view or WeekView should be scrolled to the first appointment in the view.
@@ -137,7 +109,9 @@
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 	[C1.Util.Localization.C1Description("C1Scheduler.AutoScrollToFirstAppointment", "Determines whether control scrolls itself to the first appointment in a view.")]
 	[DefaultValue(false)]
-	public bool AutoScrollToFirstAppointment { get; set; }
+	// When false, the Day and Week views keep FirstVisibleTime instead of scrolling to the
+	// earliest appointment.
+	public bool AutoScrollToFirstAppointment { get; set; } = false;
 
 	/// <summary>
 	/// Gets or sets the value indicating whether the reminder should be set for new appointments by default.
@@ -146,7 +120,9 @@
 	[C1.Util.Localization.C1Description("C1Scheduler.SetReminder", "Determines whether reminder should be set for the newly created appointments.")]
 	[DefaultValue(true)]
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-	public bool SetReminder { get; set; }
+	// This only decides whether new appointments start with a reminder; existing appointments
+	// keep their own setting.
+	public bool SetReminder { get; set; } = true;
 
 	/// <summary>
 	/// Gets or sets the value indicating the default reminder time for newly created appointments.
@@ -155,7 +131,9 @@
 	[C1.Util.Localization.C1Description("C1Scheduler.ReminderTimeBeforeStart", "The default value for the Appointment.ReminderTimeBeforeStart property.")]
 	[DefaultValue(typeof(TimeSpan), "0:15:00")]
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-	public TimeSpan ReminderTimeBeforeStart { get; set; }
+	// This is the default lead time copied into new appointments. For example, an appointment
+	// starting at 10:00 would be reminded at 9:45.
+	public TimeSpan ReminderTimeBeforeStart { get; set; } = TimeSpan.FromMinutes(15);
 
 	/// <summary>
 	/// Gets or sets the value indicating whether mouse wheel in the TimeLine view should be used for group navigation.
@@ -164,7 +142,9 @@
 	[C1.Util.Localization.C1Description("C1Scheduler.UseMouseWheelForGroupNavigation", "Determines whether mouse wheel in the TimeLine view should be used for group navigation.")]
 	[DefaultValue(false)]
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-	public bool UseMouseWheelForGroupNavigation { get; set; }
+	// When false, the mouse wheel in the TimeLine view keeps its ordinary scrolling behavior
+	// instead of moving between groups.
+	public bool UseMouseWheelForGroupNavigation { get; set; } = false;
 
 
 } // C1SchedulerSettings
